The folder dialog only takes a root folder by typing it or by picking it in the folder browser. Dragging a folder from Explorer onto the text box does nothing. A single dropped folder should fill the box, and files or several items should be refused.

Today the text box can be filled in three ways: the registry value copied in on load, typing, or the "..." button. That button opens a FolderBrowserDialog rooted at MyComputer, so reaching a deep folder takes many clicks. The user often already has that folder open in Explorer. The text box leaves AllowDrop at its default of false and wires no drag events, so a drop there is simply refused.

I want the drop to behave like the folder browser. It only replaces InputTextBox.Text and never sets TextResult. The user still presses OK, and OKButton_Click keeps its Directory.Exists check and message. I considered accepting any dropped path and letting OK reject it. It is clearer to refuse the drop up front, so the cursor already shows that a file will not be taken. I also considered taking the parent folder of a dropped file, but that would quietly pick a folder the user did not point at. Both drag events share one small helper that reads DataFormats.FileDrop. The cursor feedback in DragEnter and the actual drop in DragDrop then apply the same rule: exactly one path, and it must be an existing directory.

Some edge cases need care. A drag of plain text has no FileDrop data, so the as-cast gives null and the helper returns null. Several items, or a single file, also give null. The effect is then None, and if a drop somehow arrives anyway, DragDrop leaves the text alone. Nothing else changes: the registry read on load, the Cancel button and the TextResult contract the caller relies on all stay the same. The caller still tests TextResult for null after the dialog closes.

Two examples. Dropping the folder C:\Scripts today does nothing. With the change, the box reads C:\Scripts, and OK then sets TextResult to that path. Dropping the two files C:\a.txt and C:\b.txt shows the no-drop cursor both before and after the change, and the text stays as it was. A test should pin down these cases: one folder, one file, several items and a text-only drag.

@@ -58,6 +58,28 @@
             this.InputTextBox.Text = FBD.SelectedPath;
         }
 
+        // Only a single existing folder counts as a drop; files, several items or non-file data give null.
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void InputTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void InputTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like the folder browser, a drop only fills the text box; OK is still needed to set TextResult.
+            string folder = DroppedFolder(e);
+            if (folder != null)
+                this.InputTextBox.Text = folder;
+        }
+
         private void InputBox_Load(object sender, EventArgs e)
         {
             // The cast throws if the registry read returns anything other than a string or null.
@@ -82,6 +104,9 @@
             this.InputTextBox.Name = "InputTextBox";
             this.InputTextBox.Size = new Size(233, 20);
             this.InputTextBox.TabIndex = 0;
+            this.InputTextBox.AllowDrop = true;
+            this.InputTextBox.DragEnter += new DragEventHandler(this.InputTextBox_DragEnter);
+            this.InputTextBox.DragDrop += new DragEventHandler(this.InputTextBox_DragDrop);
             this.SearchForFolders.Location = new Point(251, 11);
             this.SearchForFolders.Name = "SearchForFolders";
             this.SearchForFolders.Size = new Size(31, 20);
